When someone types or pastes text into an empty interface row, spaces, tabs or line breaks around it are passed on as part of the entry for the new IO variable. Text copied from another table often carries these. Whitespace at either end should be dropped, both when the entry is checked and when it is applied. Blank entries should behave as they do today.

ValidateValue and SetValueWithoutCommand already look at whitespace, but only to decide whether the input is entirely blank. Once that test passes, each hands the untouched value to CreateIOVariableParams. An entry with a stray space or a trailing tab is therefore treated as a different text from the one the user meant. Depending on the checks further down, that probably means either a rejection that is hard to explain, because the offending character is invisible in a grid cell, or a variable whose name carries the whitespace.

I want one private helper that answers both questions at once: is there any usable text, and what is it without its surroundings. It returns null for null, non-string and blank values, and the trimmed text otherwise. The alternative is to trim inside CreateIOVariableParams, since both paths go through it. That would be shorter, but the blank test would stay duplicated in the two methods and the parameter would still be a plain object. With the helper in front, I can narrow that parameter to string, so an arbitrary object no longer compiles there and the cleaned text is what both methods naturally pass on.

Take " Start\t" as the input. Today it is not blank, so CreateIOVariableParams receives all seven characters in both validation and setting. With the helper it receives "Start", five characters, in both. Take "   " as a second input: today validation answers with ElementIsReadOnly and setting does nothing. The helper gives null for it, and the two methods keep exactly those answers. An entry without outer whitespace, such as "Start", comes through as the same text.

Only the ends are touched. "Motor On" keeps its inner space, and a line break in the middle of a pasted text stays where it is, because removing or splitting there would be guessing at what the user wanted. Such text goes on to the same checks as before. Both methods have to change together: if only setting trimmed, validation could refuse an entry that setting would accept, and if only validation trimmed, it could approve a text that is not the one being created. The construction in InterfaceItem needs no adjustment, since the constructor is not involved.

A test should pin down that validating and setting " Start\t" build the creation parameters from "Start", that "Motor On" arrives intact, and that null, a non-string value and "   " are still refused by validation and ignored by setting. The helper covers whatever text this adapter is given, so if it also serves a column other than the name, that entry is trimmed too. I think that is right for any single-line grid entry, but it is worth checking which properties are wired to it.

@@ -79,10 +79,11 @@
         {
             // Null, non-string or whitespace values are ignored, so the item stays empty and no
             // error is raised.
-            if (!string.IsNullOrWhiteSpace(value as string))
+            var enteredText = GetEnteredText(value);
+            if (enteredText != null)
 		    {
 			    IOVariableParams ioParams;
-			    var createIoResult = CreateIOVariableParams(value, out ioParams);
+			    var createIoResult = CreateIOVariableParams(enteredText, out ioParams);
 			    if (createIoResult.IsOK)
 			    {
 				    // Creation is attempted only if the parameters were built, so a failure from
@@ -129,11 +130,12 @@
 	    {
 			// Blank input is rejected with the ElementIsReadOnly result rather than being
 			// accepted.
-			if (string.IsNullOrWhiteSpace(inputValue as string))
+			var enteredText = GetEnteredText(inputValue);
+			if (enteredText == null)
 			    return ApplyValidationResult(EsResult.ElementIsReadOnly, errorInfo);
 
 			IOVariableParams ioParams;
-		    var createIoResult = CreateIOVariableParams(inputValue, out ioParams);
+		    var createIoResult = CreateIOVariableParams(enteredText, out ioParams);
 		    if (createIoResult.IsOK)
 		    {
 		        // CanCreateChild receives the same kind of parameters that SetValueWithoutCommand
@@ -174,7 +176,26 @@
 	    #endregion
 
 
-	    private IEsResult CreateIOVariableParams(object inputValue, out IOVariableParams ioParams)
+	    /// <summary>
+	    /// Gets the text an IO variable is created from. Validating and setting both use it, so
+	    /// the text that is checked is also the text that is applied.
+	    /// </summary>
+	    /// <param name="value">The value as it was entered.</param>
+	    /// <returns>The text without surrounding whitespace, null in case the value is null, blank or not a string.</returns>
+	    private static string GetEnteredText(object value)
+	    {
+		    var text = value as string;
+		    if (string.IsNullOrWhiteSpace(text))
+		    {
+			    return null;
+		    }
+
+		    // Pasted text often ends with a tab or a line break. Whitespace inside the text is
+		    // kept, because it may be intended.
+		    return text.Trim();
+	    }
+
+	    private IEsResult CreateIOVariableParams(string inputValue, out IOVariableParams ioParams)
 	    {
 		    // The item's index is translated by GetIOInsertIndex into the position where the IO
 		    // variable is inserted, so m_Item must belong to its ParentCollection.
